The fade and animate helpers in Utils are meant to be called every frame until they reach their target, but none of them tells the caller when that happens. Callers have to check for themselves, for example by reading a button's colour and comparing its alpha to 1, and a move has no such check at all. Each alpha fade and each move or size animation should report, on every call, whether it has now reached its target. Existing calls that ignore the result must keep compiling and behave exactly as they do today.

The helpers in question are the two ChangeUIAlpha overloads, ChangeChildrenUIAlpha, and the pairs of AnimateMoveLocal and AnimateSizeDelta overloads. Every one of them is void. Each call takes one step scaled by Time.deltaTime: alpha moves by amount times the frame time and is clamped to 0 and 1, and positions and sizes go through Approach, which lerps part of the remaining gap and snaps to the target once it is closer than SNAP_DISTANCE. The helper knows, at the moment it writes the new value, whether the target has been reached. It throws that knowledge away.

So the caller has to work it out again. In the program, one place already does this with Utils.GetUIColor(createCharacterButton).a == 1. That check only works because Clamp01 lands exactly on 1. It also only looks at one graphic, while ChangeUIAlpha with children fades the whole subtree. For moves there is no equivalent at all. A caller such as the quest popup, which calls AnimateMoveLocal toward (765, -650), cannot tell whether the snap has happened without comparing transform positions itself.

My plan is to change the return type of these helpers from void to bool and return whether the target is reached after this call's step. Existing statement calls keep compiling, because C# lets a caller discard a bool result. An expression lambda that targets an Action also accepts a bool-returning call. The one pattern that would break is passing one of these methods as a method group to a void delegate. I expect there is none, but that still has to be checked when building. The values written to colours, positions and sizes stay exactly what they are now, so callers that ignore the result see no difference.

I considered a separate query method, such as IsFaded or HasArrived, that callers would run after the step. That would recompute the same condition, and for the child fades it would walk GetComponentsInChildren a second time every frame. The step already has every value in hand, so returning the answer from the step is both cheaper and harder to get wrong.

For alpha, "reached" needs a definition, because the helpers take a rate and not a target. The direction of amount decides the target. A positive amount aims at 1, a negative amount aims at 0. An amount of 0 points at nothing, so I treat it as already done. Otherwise a caller looping until true would spin forever. Because Mathf.Clamp01 returns exactly 0 or 1 at the bounds, testing alpha >= 1 and alpha <= 0 is exact and needs no tolerance. I put the clamped step and this test into two small private helpers, StepAlpha and AlphaReached. ChangeAlpha and the tilemap loop in ChangeChildrenUIAlpha both use them, so the Graphic path and the Tilemap path cannot drift apart. The tilemap loop currently repeats the Clamp01 expression inline, and its comment already says it follows "the same rule". Sharing the helper makes that comment literally true.

For the multi-graphic fades, the result should be true only when every graphic that took a step has reached the bound. One detail matters here. Every graphic must still take its step even after an earlier one has been found unfinished. A short-circuiting "done && ChangeAlpha(...)" would stop stepping the remaining graphics once one returned false, and that would change today's visual behaviour. So I keep a done flag, clear it on any false, and always call ChangeAlpha. An object with no graphics at all returns true, since there is nothing left to fade. GetComponentsInChildren skips inactive children by default, so an inactive child does not hold the result back. If it is activated later it may still be at its old alpha. I note this in the comment, because it is a real consequence of counting only what was stepped.

The Graphic overload of ChangeUIAlpha forwards to the GameObject overload when children is set. Its result therefore covers every Graphic on that object and below it, not just the one passed in. This is consistent with what it already fades, and I extend its comment to say so. Without children it returns the single graphic's result. SetUIAlpha sets alpha outright in one call and has no notion of progress, so it stays void.

For moves and sizes, Approach already decides whether to snap. I give it an out parameter, arrived, set from the same squared-length comparison it uses now. It returns the target when arrived and the lerped point otherwise, which is exactly its current result. Then AnimateMoveLocal and AnimateSizeDelta simply return arrived. I avoid comparing the written position with the target afterwards. Vector2's == operator is approximate, and localPosition is read back as a Vector3. Letting Approach report its own decision is the only way to be sure the boolean agrees with the snap. AnimateMoveLocal still keeps z from the current local position, and the Component overloads forward and return the GameObject result.

Here is an alpha example. Take a graphic at alpha 0.98, amount 2 and 60 fps. The step adds about 0.033, Clamp01 gives exactly 1, and the new code returns true. Today the same call leaves the same alpha of 1 and returns nothing. Now take alpha 0.5 and amount -7.5, as the character selection and creation screens use. One frame subtracts 0.125 and leaves 0.375, so the result is false. Four such frames reach 0 and the result turns true.

Here is a move example, with the options background at local (0, -1000) moving to (0, -1005) at speed 1 and 60 fps. The lerp factor is 7.5 times 1/60, which is 0.125. The first frame lands at y = -1000.625, leaving a gap of 4.375, so arrived is false. Each frame removes an eighth of what remains. Once the lerped point is within 0.05 of the target, Approach returns the target exactly and the result becomes true. Every later call returns true immediately too, because lerping from the target to itself leaves a zero gap.

There are edge cases worth pinning down. When deltaTime is 0 (a paused game), nothing moves. The result is false unless the value already sits at the target, which is correct. Speed 0 on a move behaves the same way, so a loop waiting on it would wait forever, just as the animation never finishes today. The LoadingHandler call with amount 1000000 and children false reaches 1 in one frame and would report true immediately. A fade with a negative amount on an already transparent graphic reports true on the first call.

The file header describes the contract of these helpers: repeat each frame until the target is reached. I extend that sentence to say they return true once they are there. The comment inside ChangeAlpha about the size of one frame's step moves with the arithmetic into StepAlpha, so it stays next to the code it describes.

Tests should cover the following. A rising and a falling fade both return false mid-way and true exactly at 1 and 0. An amount of 0 returns true. ChangeUIAlpha with children returns false while any child is unfinished, yet still steps every child in that call. ChangeChildrenUIAlpha counts tilemaps as well as graphics. AnimateMoveLocal and AnimateSizeDelta return true on the frame where the snap happens and on every frame after it, and the written values match what the void versions wrote before.

@@ -2,7 +2,8 @@
  * Static helpers: hex and SHA-256 strings, digit-loop number parsing, distances, UI alpha fades,
  * move and size animations, and sprite and texture copies. The fade and animate methods take one
  * step per call, scaled by Time.deltaTime, so callers repeat them each frame until the target is
- * reached. Sinking sprites are cached in two static sets. One maps an original to its cut copy;
+ * reached, and each returns true once it is there. Sinking sprites are cached in two static sets.
+ * One maps an original to its cut copy;
  * the other records the copies, so a copy is not cut again.
  */
 using System;
@@ -150,24 +151,31 @@
 
     /// <summary>
     /// Changes alpha by amount per second, clamped to exactly 0 and 1. With children, every graphic
-    /// below the object fades too.
-    /// </summary>
-    internal static void ChangeUIAlpha(this GameObject go, float amount, bool children = true)
-    {
+    /// below the object fades too. Returns true once every graphic it stepped sits at the end the
+    /// amount points at: 1 for a positive amount, 0 for a negative one. An amount of 0, or an
+    /// object without graphics, counts as done.
+    /// </summary>
+    internal static bool ChangeUIAlpha(this GameObject go, float amount, bool children = true)
+    {
+        bool done = true;
         // GetComponentsInChildren includes the object's own Graphics and, by Unity's default,
-        // skips inactive children.
+        // skips inactive children, so those do not hold the result back.
         foreach (Graphic graphic in children ? go.GetComponentsInChildren<Graphic>() : go.GetComponents<Graphic>())
-            ChangeAlpha(graphic, amount);
-    }
-
-    internal static void ChangeUIAlpha(this Graphic graphic, float amount, bool children = true)
+        {
+            // Every graphic takes its step, even after an earlier one was found unfinished.
+            if (!ChangeAlpha(graphic, amount))
+                done = false;
+        }
+        return done;
+    }
+
+    internal static bool ChangeUIAlpha(this Graphic graphic, float amount, bool children = true)
     {
         // With children, this fades every Graphic on the graphic's object and below it, not just
-        // this one.
+        // this one, and the result waits for all of them.
         if (children)
-            ChangeUIAlpha(graphic.gameObject, amount, true);
-        else
-            ChangeAlpha(graphic, amount);
+            return ChangeUIAlpha(graphic.gameObject, amount, true);
+        return ChangeAlpha(graphic, amount);
     }
 
     internal static void SetUIAlpha(this Graphic graphic, float alpha, bool children = true)
@@ -182,63 +190,104 @@
     }
 
     /// <summary>
-    /// Fades every graphic and tilemap on the object and below it.
-    /// </summary>
-    internal static void ChangeChildrenUIAlpha(this GameObject go, float amount)
-    {
+    /// Fades every graphic and tilemap on the object and below it. Returns true once all of them
+    /// sit at the end the amount points at.
+    /// </summary>
+    internal static bool ChangeChildrenUIAlpha(this GameObject go, float amount)
+    {
+        bool done = true;
         foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>())
-            ChangeAlpha(graphic, amount);
+        {
+            if (!ChangeAlpha(graphic, amount))
+                done = false;
+        }
         // Tilemaps are not Graphics, so their colour is stepped separately by the same rule.
         foreach (Tilemap tilemap in go.GetComponentsInChildren<Tilemap>())
         {
             Color color = tilemap.color;
-            color.a = Mathf.Clamp01(color.a + amount * Time.deltaTime);
+            color.a = StepAlpha(color.a, amount);
             tilemap.color = color;
+            if (!AlphaReached(color.a, amount))
+                done = false;
         }
-    }
-
-    private static void ChangeAlpha(Graphic graphic, float amount)
+        return done;
+    }
+
+    private static bool ChangeAlpha(Graphic graphic, float amount)
     {
         Color color = graphic.color;
+        color.a = StepAlpha(color.a, amount);
+        graphic.color = color;
+        return AlphaReached(color.a, amount);
+    }
+
+    /// <summary>
+    /// One frame's step of an alpha, clamped to exactly 0 and 1.
+    /// </summary>
+    private static float StepAlpha(float alpha, float amount)
+    {
         // One frame's step: amount 2 at 60 fps adds about 0.033, and a negative amount fades out.
-        color.a = Mathf.Clamp01(color.a + amount * Time.deltaTime);
-        graphic.color = color;
-    }
-
-    internal static void AnimateMoveLocal(this GameObject go, Vector2 target, float speed = 1)
+        return Mathf.Clamp01(alpha + amount * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether an alpha sits at the end amount points at: 1 when rising, 0 when falling. An amount
+    /// of 0 points nowhere, so any alpha counts as reached.
+    /// </summary>
+    private static bool AlphaReached(float alpha, float amount)
+    {
+        // Clamp01 returns exactly 0 or 1 at the bounds, so no tolerance is needed.
+        if (amount > 0)
+            return alpha >= 1;
+        if (amount < 0)
+            return alpha <= 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the local x and y one frame's step towards target. Returns true once the position
+    /// has landed exactly on it, and on every call after.
+    /// </summary>
+    internal static bool AnimateMoveLocal(this GameObject go, Vector2 target, float speed = 1)
     {
         Transform transform = go.transform;
         Vector2 position = transform.localPosition;
-        Vector2 next = Approach(position, target, speed * MOVE_RATE);
+        Vector2 next = Approach(position, target, speed * MOVE_RATE, out bool arrived);
         // Only x and y are animated; z is kept from the current local position.
         transform.localPosition = new Vector3(next.x, next.y, transform.localPosition.z);
-    }
-
-    internal static void AnimateMoveLocal(this Component component, Vector2 target, float speed = 1)
-    {
-        AnimateMoveLocal(component.gameObject, target, speed);
-    }
-
-    internal static void AnimateSizeDelta(this GameObject go, Vector2 target, float speed = MOVE_RATE)
+        return arrived;
+    }
+
+    internal static bool AnimateMoveLocal(this Component component, Vector2 target, float speed = 1)
+    {
+        return AnimateMoveLocal(component.gameObject, target, speed);
+    }
+
+    /// <summary>
+    /// Sizes the RectTransform one frame's step towards target. Returns true once the size has
+    /// landed exactly on it, and on every call after.
+    /// </summary>
+    internal static bool AnimateSizeDelta(this GameObject go, Vector2 target, float speed = MOVE_RATE)
     {
         RectTransform rect = go.GetComponent<RectTransform>();
-        rect.sizeDelta = Approach(rect.sizeDelta, target, speed);
-    }
-
-    internal static void AnimateSizeDelta(this Component component, Vector2 target, float speed = MOVE_RATE)
-    {
-        AnimateSizeDelta(component.gameObject, target, speed);
-    }
-
-    private static Vector2 Approach(Vector2 current, Vector2 target, float rate)
+        rect.sizeDelta = Approach(rect.sizeDelta, target, speed, out bool arrived);
+        return arrived;
+    }
+
+    internal static bool AnimateSizeDelta(this Component component, Vector2 target, float speed = MOVE_RATE)
+    {
+        return AnimateSizeDelta(component.gameObject, target, speed);
+    }
+
+    private static Vector2 Approach(Vector2 current, Vector2 target, float rate, out bool arrived)
     {
         // Each frame covers rate × deltaTime of the remaining gap, capped at all of it so a long
         // frame cannot overshoot. At rate 7.5 and 60 fps that is 12.5% of the way.
         Vector2 next = Vector2.Lerp(current, target, Mathf.Min(1, rate * Time.deltaTime));
-        // Compares squared lengths to avoid a square root.
-        if ((target - next).sqrMagnitude < SNAP_DISTANCE * SNAP_DISTANCE)
-            return target;
-        return next;
+        // Compares squared lengths to avoid a square root. The snap itself is what counts as
+        // arriving, so callers never need to compare vectors again.
+        arrived = (target - next).sqrMagnitude < SNAP_DISTANCE * SNAP_DISTANCE;
+        return arrived ? target : next;
     }
 
     /// <summary>
